When a CT-e is already in another romaneio, the confirmation squeezes everything into one running sentence and ends with "Deseja continuar?". It never says what Sim or Não will do, and any answer other than Sim drops the operation without a word, so the user can be left wondering why nothing happened. Make the question easy to read at a glance: the situation, the CT-e number on its own line, what each answer does, and then the question. When the question appears and what each answer triggers must stay as they are.

The form asks the module service whether a CT-e is already referenced, and when it is, it puts a yes/no question to the user. Only `MessageBoxResult.Yes` leads on to the action. The method's own summary admits the weak spot: any other answer drops the action without notice. The logic is sound, but the wording leaves the user to guess what it does.

Take a CT-e whose `Numero` is 1234. Today the dialog shows "CT-e número 1234 já está referenciado em outro romaneio de CT-e. Deseja continuar?" as a single string. The number, which is what the user has to compare with the paper or the list in front of them, sits in the middle of the sentence. "Continuar" is also vague: it does not say whether Não abandons only this CT-e or something larger, and afterwards nothing on the screen explains it.

With the new wording, the same CT-e gives a first line "Este CT-e já está referenciado em outro romaneio de CT-e.", then a blank line and "CT-e número: 1234". After another blank line come "Sim: continua a operação com este CT-e mesmo assim." and "Não: cancela a operação com este CT-e.", and after a last blank line "Deseja continuar?". That is eight lines with the question at the end, closest to where the buttons normally are. For number 98765 only the third line differs.

I could instead show a second message after the user answers Não, to confirm that nothing was done. That closes the silent gap too, but it costs an extra click every time somebody makes a perfectly deliberate choice. Explaining the consequence before the answer is cheaper for the user and leaves the flow alone, so the comparison with `Yes` stays exactly as it is. Closing the dialog, if it allows that, still counts as not continuing.

I keep the answer lines deliberately modest. The callback receives an `Action` and does not know what it does; it is probably the inclusion of the CT-e in the romaneio, but the text should not promise that. "Continua a operação" and "cancela a operação com este CT-e" hold for whatever the caller passes, because the only thing this method decides is whether the action goes ahead. I avoid a phrase such as "nada será alterado", since the caller may have done something before asking.

It would be more helpful still to say which romaneio already holds the CT-e. The check cannot supply that: only the Id goes to the service and only a bool comes back. Naming the romaneio would mean a different service contract, which is far more than a wording improvement deserves. I extend the comment beside the call to record this limit, so the next person who wants to enrich the text knows where the obstacle is.

The text goes into a small private static method, `MontarPerguntaReferenciadoAnteriormente`, which lists the lines in an array and joins them with `Environment.NewLine`. Eight lines of wording inside the nested condition would bury the decision, and one long interpolated string with embedded breaks would be hard to proofread. An array reads in the same order as the dialog. The number is still formatted through interpolation of `Numero`, so it appears just as it does now, whatever its type. The method gets its own region, because it has nothing to do with construction.

Two comments need to follow. The file header says the action proceeds only when the check allows it, which skips the user's part in the decision, and the summary says other answers drop the action without notice, which stops being fair once the question announces it. Nothing changes for callers: another view model creates this form by passing its `Dto`, and that keeps working, since I only add a private member and alter a message.

A test should pin the composed text for a known number: the number on its own line, one line each for Sim and Não, and the question last. Being private, the method would have to be reached through the dialog, so a manual look is probably the realistic check. There I would confirm that `DialogoFactory.MostrarDialogoSimNao` respects line breaks and is wide enough for the longest line, and that its buttons really read Sim and Não, as its name suggests. I would also answer each way once to see that only Sim goes on.

@@ -2,7 +2,9 @@
  * Builds the form for one romaneio DTO with two tabs: the romaneio tab and a transport-volume tab,
  * and both work on the same Dto. The romaneio view model receives a callback that takes a CT-e and
  * an action. The callback asks the module service whether that CT-e is already referenced by
- * another romaneio, and it lets the action proceed only when this check allows it.
+ * another romaneio. If it is not, the action proceeds. If it is, the user gets a question that
+ * shows the CT-e number and explains what each answer does, and the action proceeds only when the
+ * answer is Yes.
  */
 using System;
 using MelriRa.Application.Main.Dto.ConhecimentosTransporteEletronico;
@@ -34,8 +36,9 @@
 
         /// <summary>
         /// Runs the action when the CT-e is not referenced elsewhere. When it is referenced, the
-        /// action runs only if the user answers Yes to the confirmation; any other answer drops it
-        /// without notice.
+        /// action runs only if the user answers Yes to the confirmation. Any other answer drops it,
+        /// and no further message follows, because the question already explains what each answer
+        /// does.
         /// </summary>
         private void IsConhecimentoTransporteEletronicoReferenciadoAnteriormente(ConhecimentoTransporteEletronicoDto conhecimentoTransporteEletronicoDto, Action action)
         {
@@ -44,13 +47,16 @@
                 try
                 {
                     // Only the CT-e's Id is sent to the service, and the call returns a plain
-                    // bool.
+                    // bool, so the question shown to the user cannot say which romaneio already
+                    // holds the CT-e.
                     var conhecimentoTransporteEletronicoReferenciadoAnteriormente = DadosSistema.GetService().Canal<IRomaneioConhecimentoTransporteEletronicoModuleService,bool>(c => c.IsConhecimentoTransporteEletronicoReferenciadoAnteriormente(conhecimentoTransporteEletronicoDto.Id));
 
                      
                     if(conhecimentoTransporteEletronicoReferenciadoAnteriormente)
                     {
-                        if(DialogoFactory.MostrarDialogoSimNao($"CT-e número {conhecimentoTransporteEletronicoDto.Numero} já está referenciado em outro romaneio de CT-e. Deseja continuar?")== System.Windows.MessageBoxResult.Yes)
+                        var pergunta = MontarPerguntaReferenciadoAnteriormente(conhecimentoTransporteEletronicoDto);
+
+                        if(DialogoFactory.MostrarDialogoSimNao(pergunta)== System.Windows.MessageBoxResult.Yes)
                         {
                             // If action is null, the null-conditional call does nothing, and
                             // neither branch treats this as an error.
@@ -74,5 +80,32 @@
             
         }
         #endregion
+
+        #region Textos
+
+        /// <summary>
+        /// Builds the question shown when the CT-e is already referenced by another romaneio: the
+        /// situation first, then the CT-e number, then what each answer does, and the question
+        /// itself last.
+        /// </summary>
+        private static string MontarPerguntaReferenciadoAnteriormente(ConhecimentoTransporteEletronicoDto conhecimentoTransporteEletronicoDto)
+        {
+            // Each entry is one line of the dialog; an empty entry separates the blocks.
+            var linhas = new[]
+            {
+                "Este CT-e já está referenciado em outro romaneio de CT-e.",
+                string.Empty,
+                $"CT-e número: {conhecimentoTransporteEletronicoDto.Numero}",
+                string.Empty,
+                "Sim: continua a operação com este CT-e mesmo assim.",
+                "Não: cancela a operação com este CT-e.",
+                string.Empty,
+                "Deseja continuar?"
+            };
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
+        #endregion
     }
 }
